The personal sign-in rules are only checked for BankID. Freja is used just as the "other" method, so nothing shows that a validated Freja sign-in stores Freja, builds a session and gives the freja header. Failure, expiry and Clear are likewise only tried for one method. Nothing covers two Authenticate calls before a Validate. On the organization side, reuse is only shown with a partner, and re-signing only when a partner is added, not when one is dropped. Each of these rules should be shown to hold for every method and for both partner cases.

The personal half of the class builds one `Provider` for BankID and one for Freja, but almost every rule is exercised through a single one of them. The validation test authenticates with `AuthMethod.BankId`, checks `_bankId.Validated`, and expects the header pair ("bankid", "ref"). Freja only shows up at the very end, where `Authenticate(AuthMethod.Freja)` is used to show that a new sign-in drops the session. The failed-validation test uses only `_freja`. The expired-session and Clear tests use only `_bankId`. The header theory sets `PersonalAuthMethod` directly, so it never proves that a successful Freja validation stores Freja. A service that hard-codes BankID on success would pass all of these.

The tests also do not check that the provider which was not chosen stays untouched. The validation test checks `_bankId.Validated` before and after, but never looks at `_freja`. A service that validates through both providers and raises only one event would still pass.

My fix is to run the per-method rules once per method rather than write a second copy of each test. Small private helpers on the test class map an `AuthMethod` to its provider and to the other provider. The validation, failed-validation, expired-session and Clear tests become theories over BankId and Freja. The validation theory also takes the expected header text. I prefer this to duplicated Freja facts because the two rows then cannot drift apart, and a rule that holds for only one method shows up as a failing row rather than a missing test.

Take the Freja row of the validation theory. Before any Authenticate, `Validate()` must leave both providers at zero and raise nothing. After `Authenticate(AuthMethod.Freja)` and two `Validate()` calls, `_freja` must stand at (1, 1) for Authenticated and Validated and `_bankId` at (0, 0). `_completed` must hold exactly `_freja.Result`. `PersonalAuthMethod` must be Freja, and the header pair must be ("freja", "ref"). Today none of those Freja values is checked at all. The BankId row keeps every check the fact had, including ("bankid", "ref"), the 30-minute `ValidTo` window and the two-Validate one-shot rule, so nothing is loosened. The closing step now authenticates with the other method, which for the BankId row is still Freja, as before.

The validation theory also checks `AuthHeader` after success against the same header text. The header theory already maps BankId to "bankid" and Freja to "freja", and success stores the method. If both hold, the plain header has to agree with `AuthHeaderData`. Asserting it ties the two properties together for a stored method that came from a real sign-in, not from the setter.

The explicit-method test becomes a theory over the pair (stored, named), with rows (Freja, BankId) and (BankId, Freja). The first row is the old fact: with Freja stored, `Authenticate(AuthMethod.BankId)` gives (1, 0) for (BankID, Freja), and a following plain `Authenticate()` gives (1, 1). The new row swaps the roles. Its doc comment claims that Authenticate alone does not store the method, so I also assert that `PersonalAuthMethod` still equals the stored value after each call. Until now that claim was only implied by the provider counts.

The failed-validation theory keeps its checks: the single reported result has `UserCanceled`, the method stays Undefined, and neither `IsIdentified` nor `HasSelectedProvider` is set. It adds that the chosen provider was validated exactly once, and that the reported object is that provider's `Result` itself. Checking only a flag on a result would pass even if the service built its own result object. Because the method stays Undefined, the header theory's mapping means `AuthHeader` must be the empty string, and I assert that as well.

The expired-session theory sets the chosen provider's `TimeToLive` to minus one second. It keeps the two existing checks: a session is stored, and `HasActiveSession` is false. It also asserts that `Session.ValidTo` lies before the current time, which is what the doc comment says makes the session inactive. It then asserts that `PersonalAuthMethod` is the method used. The result is validated, so the method must be stored even though the session is already past its lifetime.

The Clear theory runs both halves for each method. After a successful round, Clear must reset the method, `IsIdentified` and the session. I add that `HasActiveSession` is false and the header is empty. In the second half, the Validate that follows Clear must leave the provider's count at 1 and `_completed` at the single event from the first round. Counting the events catches a service that forgets the pending provider but still raises a result.

One case is not covered at all today: two Authenticate calls before one Validate. The Clear test speaks of "a pending Authenticate" in the singular, so I expect the service to keep one pending provider, with the later call replacing the earlier one. A new fact authenticates with BankID, then Freja, then validates twice. It expects (0, 1) for (BankID, Freja) Validated, exactly `_freja.Result` in `_completed`, Freja stored, and the header pair ("freja", "ref"). If the service queued both, or kept the first, this fact is where it would show. Both providers return the same reference "ref", so I tell the results apart with `Assert.Same` on the result objects rather than by reference text.

On the organization side, the reuse fact signs in twice with `Org(partner: true)` only. The `Org` doc comment says reuse depends on client id and partner, yet the case with no partner is not shown reusing. I make the reuse test a theory over `partner`, false and true. It keeps the Anna Berg tuple, the two `Assert.Same` calls and the single `SignInStarting` count. It adds the audience check the other theory already uses: "partner-client" with a partner, "client" without. Since the second call is answered from the first result, the audience must still be the first sign-in's.

The re-sign theory gains a `firstPartner` parameter so the first sign-in can also carry the partner. The three existing rows keep their meaning with `firstPartner` false. One new row signs in first with a partner and then without one: dropping a partner must count as a new target just as adding one does, giving two sign-ins and audience "client". Another row keeps the partner on both sides but clears in between, showing that ClearAuth forces a new sign-in with a partner too, and that the audience is still "partner-client". I leave out a row where only the organization client id changes under the same partner. Whether that counts as the same target is not settled by anything the tests state, and I do not want to pin a guess.

Finally, the class summaries and the file header say the personal rules are run once per method. The re-sign theory's comment now describes the dropped-partner and partner-clear rows. Every original assertion survives as a row or a kept line, so no check is loosened. The only names that change are test method signatures, which nothing else calls.

@@ -2,7 +2,8 @@
  * Checks the sign-in rules of both auth services. OrganizationAuthService runs with the real
  * AzureAdService, and with a short-lived IAzureAdService, to show when an Azure AD sign-in is
  * reused, redone or counted as expired. PersonalAuthService runs with one test provider class
- * playing both BankID and Freja to show method choice, one-shot validation, sessions and clearing.
+ * playing both BankID and Freja to show method choice, one-shot validation, sessions and clearing;
+ * the personal rules run once per method, so each holds for BankID and Freja alike.
  * Each test builds its own service, so the only state that crosses tests is the process
  * environment, which is saved and restored, and parallel runs are disabled for the assembly.
  */
@@ -87,32 +88,39 @@
 
     /// <summary>
     /// Switching the account to Bo Ek shows the second call did not sign in: it returns the very
-    /// first result object with Anna Berg, and the last-used sign-in does too.
-    /// </summary>
-    [Fact]
-    public async Task Signing_in_again_with_the_same_client_and_partner_reuses_the_result()
-    {
-        var first = await _auth.SignInAsync(Org(partner: true));
+    /// first result object with Anna Berg, and the last-used sign-in does too. This holds with and
+    /// without a partner, and the kept token still names the first sign-in's audience.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Signing_in_again_with_the_same_client_and_partner_reuses_the_result(bool partner)
+    {
+        var first = await _auth.SignInAsync(Org(partner: partner));
         Assert.Equal((SignInStatus.Success, "Anna Berg", "Nurse", "anna@org.se"), (first.Status, first.Name, first.Role, first.Username));
 
         Account("Bo Ek");
-        Assert.Same(first, await _auth.SignInAsync(Org(partner: true)));
+        Assert.Same(first, await _auth.SignInAsync(Org(partner: partner)));
         Assert.Same(first, await _auth.SignInWithLastUsedOrganizationAsync());
         Assert.Equal(1, _signIns);
-    }
-
-    /// <summary>
-    /// Each row changes one thing from the first sign-in: the client id, an added partner, or a
-    /// ClearAuth in between. Every time Azure AD is asked again, and the token's audience is the
-    /// partner's client id when a partner is set, else the organization's.
-    /// </summary>
-    [Theory]
-    [InlineData("other", false, false)]
-    [InlineData("client", true, false)]
-    [InlineData("client", false, true)]
-    public async Task Another_client_or_partner_or_a_cleared_sign_in_signs_in_again(string clientId, bool partner, bool clear)
-    {
-        await _auth.SignInAsync(Org());
+        Assert.Equal(partner ? "partner-client" : "client", Audience(_auth.AuthToken));
+    }
+
+    /// <summary>
+    /// Each row changes one thing from the first sign-in: the client id, an added partner, a
+    /// dropped partner, or a ClearAuth in between, the last also with a partner on both sides.
+    /// Every time Azure AD is asked again, and the token's audience is the partner's client id
+    /// when a partner is set, else the organization's.
+    /// </summary>
+    [Theory]
+    [InlineData("other", false, false, false)]
+    [InlineData("client", false, true, false)]
+    [InlineData("client", false, false, true)]
+    [InlineData("client", true, false, false)]
+    [InlineData("client", true, true, true)]
+    public async Task Another_client_or_partner_or_a_cleared_sign_in_signs_in_again(string clientId, bool firstPartner, bool partner, bool clear)
+    {
+        await _auth.SignInAsync(Org(partner: firstPartner));
         if (clear) _auth.ClearAuth();
 
         Account("Bo Ek");
@@ -209,7 +217,8 @@
 
 /// <summary>
 /// Runs PersonalAuthService with one provider object per method and records every
-/// AuthenticationCompleted result.
+/// AuthenticationCompleted result. Most rules are theories with a row per method, and each row
+/// also checks that the provider of the other method was left alone.
 /// </summary>
 public sealed class PersonalAuthRulesTests : IDisposable
 {
@@ -233,6 +242,16 @@
     public void Dispose() => _device.Dispose();
 
     /// <summary>
+    /// The provider the service was given for the method.
+    /// </summary>
+    private Provider ProviderFor(AuthMethod method) => method == AuthMethod.BankId ? _bankId : _freja;
+
+    /// <summary>
+    /// The provider of the other method, which a sign-in with the given method must not touch.
+    /// </summary>
+    private Provider OtherThan(AuthMethod method) => method == AuthMethod.BankId ? _freja : _bankId;
+
+    /// <summary>
     /// Stands in for the BankID and Freja providers, which call the server.
     /// </summary>
     private sealed class Provider : IBankIdAuthProvider, IFrejaAuthProvider
@@ -259,106 +278,160 @@
     }
 
     /// <summary>
-    /// Authenticate alone does not store the method: after the explicit BankID call, the stored
-    /// Freja still picks the Freja provider, giving counts (1, 1).
-    /// </summary>
-    [Fact]
-    public async Task An_explicit_method_wins_over_the_stored_one_which_is_used_otherwise()
-    {
-        _auth.PersonalAuthMethod = AuthMethod.Freja;
-
-        Assert.True(await _auth.Authenticate(AuthMethod.BankId));
-        Assert.Equal((1, 0), (_bankId.Authenticated, _freja.Authenticated));
+    /// Authenticate alone does not store the method: after the explicit call, the stored method
+    /// still picks its own provider, giving counts (1, 1), and PersonalAuthMethod keeps the stored
+    /// value throughout. The rows swap which method is stored and which is named.
+    /// </summary>
+    [Theory]
+    [InlineData(AuthMethod.Freja, AuthMethod.BankId)]
+    [InlineData(AuthMethod.BankId, AuthMethod.Freja)]
+    public async Task An_explicit_method_wins_over_the_stored_one_which_is_used_otherwise(AuthMethod stored, AuthMethod named)
+    {
+        var storedProvider = ProviderFor(stored);
+        var namedProvider = ProviderFor(named);
+        _auth.PersonalAuthMethod = stored;
+
+        Assert.True(await _auth.Authenticate(named));
+        Assert.Equal((1, 0), (namedProvider.Authenticated, storedProvider.Authenticated));
+        Assert.Equal(stored, _auth.PersonalAuthMethod);
 
         Assert.True(await _auth.Authenticate());
-        Assert.Equal((1, 1), (_bankId.Authenticated, _freja.Authenticated));
+        Assert.Equal((1, 1), (namedProvider.Authenticated, storedProvider.Authenticated));
+        Assert.Equal(stored, _auth.PersonalAuthMethod);
     }
 
     /// <summary>
     /// Validate with no pending Authenticate does nothing. After one Authenticate, the first
     /// Validate uses it up, and a second neither calls the provider nor raises an event. Success
-    /// stores BankID, builds a session valid for the result's 30-minute TimeToLive from about the
-    /// moment of validation, and gives the header bankid with the result's reference.
-    /// </summary>
-    [Fact]
-    public async Task Validation_runs_once_after_authenticate_and_success_stores_the_method_and_a_session()
-    {
-        await _auth.Validate();
-        Assert.Equal(0, _bankId.Validated);
+    /// stores the method, builds a session valid for the result's 30-minute TimeToLive from about
+    /// the moment of validation, and gives the method's header with the result's reference. The
+    /// provider of the other method is neither authenticated nor validated.
+    /// </summary>
+    [Theory]
+    [InlineData(AuthMethod.BankId, "bankid")]
+    [InlineData(AuthMethod.Freja, "freja")]
+    public async Task Validation_runs_once_after_authenticate_and_success_stores_the_method_and_a_session(AuthMethod method, string header)
+    {
+        var provider = ProviderFor(method);
+        var other = OtherThan(method);
+
+        await _auth.Validate();
+        Assert.Equal((0, 0), (_bankId.Validated, _freja.Validated));
         Assert.Empty(_completed);
 
-        await _auth.Authenticate(AuthMethod.BankId);
+        await _auth.Authenticate(method);
         var before = DateTimeOffset.Now;
         await _auth.Validate();
         await _auth.Validate();
 
-        Assert.Equal(1, _bankId.Validated);
-        Assert.Same(_bankId.Result, Assert.Single(_completed));
-        Assert.Equal(AuthMethod.BankId, _auth.PersonalAuthMethod);
+        Assert.Equal((1, 1), (provider.Authenticated, provider.Validated));
+        Assert.Equal((0, 0), (other.Authenticated, other.Validated));
+        Assert.Same(provider.Result, Assert.Single(_completed));
+        Assert.Equal(method, _auth.PersonalAuthMethod);
         Assert.True(_auth.IsIdentified && _auth.HasSelectedProvider && _auth.HasActiveSession);
         Assert.Equal(("ref", "Anna"), (_auth.Session.ReferenceId, _auth.Session.UserName));
         Assert.InRange(_auth.Session.ValidTo, before.AddMinutes(30), DateTimeOffset.Now.AddMinutes(30));
-        Assert.Equal(("bankid", "ref"), (_auth.AuthHeaderData.AuthHeader, _auth.AuthHeaderData.Reference));
-
-        // A new sign-in drops the session it replaces.
-        await _auth.Authenticate(AuthMethod.Freja);
+        Assert.Equal((header, "ref"), (_auth.AuthHeaderData.AuthHeader, _auth.AuthHeaderData.Reference));
+        Assert.Equal(header, _auth.AuthHeader);
+
+        // A new sign-in drops the session it replaces, here with the other method.
+        await _auth.Authenticate(other.AuthMethod);
         Assert.Null(_auth.Session);
         Assert.False(_auth.HasActiveSession);
     }
 
     /// <summary>
     /// A result with IsValidated false still reaches listeners, so the caller can see UserCanceled,
-    /// but the method stays Undefined and no session is made.
-    /// </summary>
-    [Fact]
-    public async Task A_failed_validation_stores_nothing_but_is_reported()
-    {
-        _freja.Result = new PersonalAuthResult { IsValidated = false, UserCanceled = true };
-
-        await _auth.Authenticate(AuthMethod.Freja);
-        await _auth.Validate();
-
-        Assert.True(Assert.Single(_completed).UserCanceled);
+    /// but the method stays Undefined, so the header is empty, and no session is made, whichever
+    /// provider gave the result.
+    /// </summary>
+    [Theory]
+    [InlineData(AuthMethod.BankId)]
+    [InlineData(AuthMethod.Freja)]
+    public async Task A_failed_validation_stores_nothing_but_is_reported(AuthMethod method)
+    {
+        var provider = ProviderFor(method);
+        provider.Result = new PersonalAuthResult { IsValidated = false, UserCanceled = true };
+
+        await _auth.Authenticate(method);
+        await _auth.Validate();
+
+        Assert.Equal(1, provider.Validated);
+        Assert.Same(provider.Result, Assert.Single(_completed));
+        Assert.True(_completed[0].UserCanceled);
         Assert.Equal(AuthMethod.Undefined, _auth.PersonalAuthMethod);
         Assert.False(_auth.IsIdentified || _auth.HasSelectedProvider);
         Assert.Null(_auth.Session);
+        Assert.False(_auth.HasActiveSession);
+        Assert.Equal(string.Empty, _auth.AuthHeader);
     }
 
     /// <summary>
     /// A TimeToLive of minus one second gives a ValidTo already past: the session is stored, but
-    /// HasActiveSession is false.
-    /// </summary>
-    [Fact]
-    public async Task A_session_past_its_lifetime_is_not_active()
-    {
-        _bankId.Result.TimeToLive = TimeSpan.FromSeconds(-1);
-
-        await _auth.Authenticate(AuthMethod.BankId);
+    /// HasActiveSession is false. The result was validated, so the method is still stored.
+    /// </summary>
+    [Theory]
+    [InlineData(AuthMethod.BankId)]
+    [InlineData(AuthMethod.Freja)]
+    public async Task A_session_past_its_lifetime_is_not_active(AuthMethod method)
+    {
+        ProviderFor(method).Result.TimeToLive = TimeSpan.FromSeconds(-1);
+
+        await _auth.Authenticate(method);
         await _auth.Validate();
 
         Assert.NotNull(_auth.Session);
+        Assert.True(_auth.Session.ValidTo < DateTimeOffset.Now);
         Assert.False(_auth.HasActiveSession);
-    }
-
-    /// <summary>
-    /// Clear resets the method and the session. The second half shows it also drops a pending
-    /// Authenticate: the Validate after it leaves the provider's count at 1 from the first round.
-    /// </summary>
-    [Fact]
-    public async Task Clear_forgets_the_method_the_session_and_a_pending_validation()
-    {
-        await _auth.Authenticate(AuthMethod.BankId);
+        Assert.Equal(method, _auth.PersonalAuthMethod);
+    }
+
+    /// <summary>
+    /// Clear resets the method, the header and the session. The second half shows it also drops a
+    /// pending Authenticate: the Validate after it leaves the provider's count at 1 from the first
+    /// round and raises no second event.
+    /// </summary>
+    [Theory]
+    [InlineData(AuthMethod.BankId)]
+    [InlineData(AuthMethod.Freja)]
+    public async Task Clear_forgets_the_method_the_session_and_a_pending_validation(AuthMethod method)
+    {
+        var provider = ProviderFor(method);
+
+        await _auth.Authenticate(method);
         await _auth.Validate();
         _auth.Clear();
 
         Assert.Equal(AuthMethod.Undefined, _auth.PersonalAuthMethod);
         Assert.False(_auth.IsIdentified);
         Assert.Null(_auth.Session);
-
+        Assert.False(_auth.HasActiveSession);
+        Assert.Equal(string.Empty, _auth.AuthHeader);
+
+        await _auth.Authenticate(method);
+        _auth.Clear();
+        await _auth.Validate();
+        Assert.Equal(1, provider.Validated);
+        Assert.Single(_completed);
+    }
+
+    /// <summary>
+    /// Only one Authenticate is pending at a time: a BankID call followed by a Freja call leaves
+    /// Freja pending, so Validate asks only the Freja provider, reports its result once, and
+    /// stores Freja with the freja header.
+    /// </summary>
+    [Fact]
+    public async Task A_second_authenticate_replaces_the_pending_validation()
+    {
         await _auth.Authenticate(AuthMethod.BankId);
-        _auth.Clear();
-        await _auth.Validate();
-        Assert.Equal(1, _bankId.Validated);
+        await _auth.Authenticate(AuthMethod.Freja);
+        await _auth.Validate();
+        await _auth.Validate();
+
+        Assert.Equal((0, 1), (_bankId.Validated, _freja.Validated));
+        Assert.Same(_freja.Result, Assert.Single(_completed));
+        Assert.Equal(AuthMethod.Freja, _auth.PersonalAuthMethod);
+        Assert.Equal(("freja", "ref"), (_auth.AuthHeaderData.AuthHeader, _auth.AuthHeaderData.Reference));
     }
 
     /// <summary>
